The monitoring tests only ever use one GPU card name and one sampled app, and they check the luid parser on a single instance name. Several behaviours are left unguarded: per-card GPU sums staying apart when several cards report, a card that first appears in a later sample, separate averages for several sampled apps with a reset that clears all of them, and luid parsing for other engines, adapters and a non-zero high luid part. The tests should cover these cases, and card-list checks should not depend on the order in which cards first appear.

The suite drives `AppMonitoringData.UpdateMetrics` with dictionaries built by the private `Gpu` helper. Each dictionary holds a `TotalGpuUsage` double and a `GpuSpecificUsage` list of name/usage tuples. Every call so far passes at most one card, always named "A". The first test shows that card A is summed across samples (30 + 10 = 40) and that the total is summed (30 + 50 = 80). It cannot show that two different cards keep separate sums. It also cannot show what happens to a card that was not in the first sample. The file's own comment promises "one entry per card name", and nothing exercises that promise with more than one name.

On the sampling side, the `AppUsage` test samples one app, "Tests", and reads one key back from `CalculateHourlyAverage`. `ResetStats` is then shown to empty the result. With one app, a bug that kept only the last sampled app, or that merged apps under one key, would go unnoticed. So would a reset that cleared only one app. The averages are probably read by a commit step elsewhere in the program, which the test name hints at, so a missing app would probably lose data without any error.

The luid parsing test checks one instance string: pid 1234, a high part of `0x00000000`, a low part of `0x0000D1A6`, `phys_0`, and engine type 3D. The id is said to run from `luid_` through the `phys_` index, and `ExtractLuidPart` returns the second hex part. Neither claim is tested with a different physical index, a different engine type or a non-zero first hex part. A parser that hard-codes `phys_0` would pass today, and so would one that takes the first hex part whenever both parts look alike.

I want cases for each of these, and nothing else in the suite should change. I considered folding the new GPU inputs into the first test. That test already has a clear story about clamping memory and summing one card, and extra cards would blur it. A separate fact is clearer. For the luid parser, a `[Theory]` with inline data fits better than more asserts in the existing fact, because each instance string then reports on its own. The existing fact and its `_Total` "Not Found" case stay as they are.

Per-card lists raise an ordering question. The implementation probably appends cards in the order it first sees them, but the tests should not pin that down; ordering is not part of the documented shape. So I'm adding a small `Cards` helper. It takes a GPU dictionary, casts `GpuSpecificUsage` to the named tuple list the tests already use, and orders it by card name. The helper takes `IDictionary<string, object>`, so it accepts both `TotalGpuUsage` and the dictionaries that `Gpu` builds. The existing first test keeps its direct cast and list comparison untouched.

For the multi-card case, the first sample reports a total of 50 with A at 30 and B at 20. The second reports a total of 45 with A at 10, C at 15 and B at 20, in that order. Under one-entry-per-name summing, the totals are 50 + 45 = 95, A = 30 + 10 = 40, B = 20 + 20 = 40 and C = 15. Sorted by name, that is [(A, 40), (B, 40), (C, 15)]. The second sample lists B after C on purpose, so the expected result comes from matching by name rather than by position. If an implementation folded C into an existing slot or dropped it, the comparison would fail on the list.

The averages-constructor test currently checks only the sample count and the GPU total of 30. Its comment says the constructor's GPU value stays out of `TotalGpuUsage`. `Gpu(5)` carries no cards, so after one sample with A at 30 the card list must be exactly [(A, 30)]. That holds whether or not the constructor's total leaked in, since it had no cards to leak. It tightens the test without assuming anything new about the constructor. Using `Cards` there keeps the style consistent.

For apps, the new test samples the current process twice, under "Tests" and then "Other". It expects `CalculateHourlyAverage` to return exactly two entries, with `Count` equal to 2, each reachable by its own name. Each entry's memory average must be above zero, as the existing test already requires for a live process. The CPU average is only held to the range 0 to 100, because the second sampling window of the same process could plausibly read no CPU time, and I don't want a flaky assertion. Each entry must also carry a GPU dictionary. After `ResetStats`, the result must be empty, which now means both apps were dropped, not just one.

For luid parsing I'm adding two cases. The first is `pid_99_luid_0x00000001_0x0000ABCD_phys_1_eng_2_engtype_Copy`. It should give the id `luid_0x00000001_0x0000ABCD_phys_1` and the luid `0x0000ABCD`. That checks a non-zero first part is not returned and that the physical index is not assumed to be 0. The second is `pid_7_luid_0x00000000_0x00012F40_phys_0_eng_5_engtype_VideoDecode`. It should give `luid_0x00000000_0x00012F40_phys_0` and `0x00012F40`, covering a longer engine-type suffix and a low part whose digits are not all letters. Both follow from the rule the existing comment states.

There are edge cases I'm choosing not to test. One is clamping of CPU, storage or network above 100: the existing comments state clamping only for memory, and I won't assert more than that. Another is GPU values in `GPUAvg`, since the existing test already pins that `UpdateMetrics` leaves that list alone. Negative inputs are a third; nothing in the file says how they are treated.

The header comment describes what the suite exercises. I'll extend it to mention several GPU cards, including ones that join later, several sampled apps, and the reason card lists are compared in name order. That way it stays an accurate summary. No production code is touched. The only helpers are private to the test class, so no other file depends on them.

The new tests should pin down four things. Per-card GPU sums are keyed by name and order-independent, and late cards get their own entry. Each sampled app yields its own average entry with the expected keys, and reset removes every one. The id extraction keeps the physical index and both hex parts as written. `ExtractLuidPart` always returns the second hex part.

@@ -4,7 +4,9 @@
  * into per-app average dictionaries. GPUSpecificUsage parses GPU counter instance names, and
  * SystemInfo reports its loading progress to a listener. GPU figures travel as a dictionary
  * holding a TotalGpuUsage double and a GpuSpecificUsage list of name/usage tuples, and the Gpu
- * helper builds that shape for the data-level tests.
+ * helper builds that shape for the data-level tests. Several cards, including cards that only
+ * join in a later sample, and several sampled apps are covered too; per-card lists are compared
+ * in card-name order through the Cards helper, since the order cards are first seen is not fixed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         }
 
         [Fact]
+        public void AppMonitoringData_KeepsOneRunningSumPerCard_IncludingCardsThatJoinLater()
+        {
+            var data = new AppMonitoringData();
+            data.UpdateMetrics(10, 10, 10, 10, Gpu(50, ("A", 30), ("B", 20)));
+            // Card C appears only in the second sample, so it starts its own entry at 15 rather
+            // than being folded into A or B; B is listed after C to show cards match by name.
+            data.UpdateMetrics(10, 10, 10, 10, Gpu(45, ("A", 10), ("C", 15), ("B", 20)));
+
+            Assert.Equal(95.0, (double)data.TotalGpuUsage["TotalGpuUsage"]);
+            Assert.Equal(new List<(string, double)> { ("A", 40), ("B", 40), ("C", 15) }, Cards(data.TotalGpuUsage));
+        }
+
+        [Fact]
         public void AppMonitoringData_UpdateMetrics_LeavesTheAverageCardListAlone()
         {
             var data = new AppMonitoringData();
@@ -60,6 +75,7 @@
 
             Assert.Equal(1, data.SamplingCount);
             Assert.Equal(30.0, (double)data.TotalGpuUsage["TotalGpuUsage"]);
+            Assert.Equal(new List<(string, double)> { ("A", 30) }, Cards(data.TotalGpuUsage));
         }
 
         [Fact]
@@ -86,6 +102,30 @@
         }
 
         [Fact]
+        public async Task AppUsage_KeepsEachSampledAppSeparate_AndResetStatsDropsThemAll()
+        {
+            using var usage = new AppUsage();
+            await usage.SampleAppAsync("Tests", new[] { Process.GetCurrentProcess() });
+            await usage.SampleAppAsync("Other", new[] { Process.GetCurrentProcess() });
+
+            // Both names get their own entry even though they sampled the same process. CPU is
+            // only held to its range here, since a second short window may read no CPU time.
+            var hourly = usage.CalculateHourlyAverage();
+            Assert.Equal(2, hourly.Count);
+            foreach (var app in new[] { "Tests", "Other" })
+            {
+                var averages = hourly[app];
+                Assert.InRange((double)averages["AverageCpuUsage"], 0, 100);
+                Assert.InRange((double)averages["AverageMemUsage"], double.Epsilon, 100);
+                Assert.IsType<Dictionary<string, object>>(averages["AverageGpuUsage"]);
+            }
+
+            // ResetStats drops every app, not only the last one sampled.
+            usage.ResetStats();
+            Assert.Empty(usage.CalculateHourlyAverage());
+        }
+
+        [Fact]
         public void GPUSpecificUsage_TakesTheLuidFromACounterInstanceName()
         {
             // The id runs from luid_ through the phys_ index, and ExtractLuidPart returns its
@@ -94,6 +134,19 @@
             Assert.Equal("luid_0x00000000_0x0000D1A6_phys_0", id);
             Assert.Equal("0x0000D1A6", GPUSpecificUsage.ExtractLuidPart(id));
             Assert.Equal("Not Found", GPUSpecificUsage.ExtractLuidPart(GPUSpecificUsage.ExtractGpuId("_Total")));
+        }
+
+        [Theory]
+        // A non-zero first hex part and a phys_ index other than 0: the id keeps both as written
+        // and the luid is still the second hex part.
+        [InlineData("pid_99_luid_0x00000001_0x0000ABCD_phys_1_eng_2_engtype_Copy", "luid_0x00000001_0x0000ABCD_phys_1", "0x0000ABCD")]
+        // A longer engine type after the id does not leak into it.
+        [InlineData("pid_7_luid_0x00000000_0x00012F40_phys_0_eng_5_engtype_VideoDecode", "luid_0x00000000_0x00012F40_phys_0", "0x00012F40")]
+        public void GPUSpecificUsage_TakesTheLuidFromOtherEnginesAndAdapters(string instance, string expectedId, string expectedLuid)
+        {
+            string id = GPUSpecificUsage.ExtractGpuId(instance);
+            Assert.Equal(expectedId, id);
+            Assert.Equal(expectedLuid, GPUSpecificUsage.ExtractLuidPart(id));
         }
 
         [Fact]
@@ -131,5 +184,12 @@
         /// </summary>
         private static Dictionary<string, object> Gpu(double total, params (string, double)[] perGpu) =>
             new Dictionary<string, object> { { "TotalGpuUsage", total }, { "GpuSpecificUsage", new List<(string, double)>(perGpu) } };
+
+        /// <summary>
+        /// Reads the per-card list out of a GPU dictionary, ordered by card name so that tests do not
+        /// depend on the order in which cards were first seen.
+        /// </summary>
+        private static List<(string, double)> Cards(IDictionary<string, object> gpu) =>
+            ((List<(string Name, double Usage)>)gpu["GpuSpecificUsage"]).OrderBy(c => c.Name).ToList();
     }
 }
